The updater lookup test is one long fact that runs eight lookups in a row: firmware found, Bluetooth found, firmware current, Bluetooth current, Bluetooth found while the firmware is current, wrong part number, wrong company, and the program's own check. The first failed assertion stops the rest, so one regression hides whatever else is broken, and the report never says which case failed. Each lookup should be reported on its own, with no existing check dropped. Also cover two missing cases: a firmware or Bluetooth version already newer than the listed one must not be offered as an update.

At the moment FindsNewerCompatibleFirmwareFromLocalFolder is a single fact. It declares one `found` flag and one `info` variable and reuses both across every call to `find`. It starts with the firmware lookup against 1.2.3 and checks the message and file URI. It then reassigns `info` for the Bluetooth lookup and checks VersionBt, the message and FileUriBt. After that comes a run of negative and mixed cases, each a `find` call followed by `Assert.False(found)` or `Assert.True(found)`. It ends with the program's own check, which passes no hardware and an extra VERSION entry.

The problem is structural. xUnit stops a method at its first failing assertion. Say the comparison between equal versions regresses and the firmware 1.3.0 lookup reports an update. `Assert.False(found)` then throws, and the Bluetooth-equal case, the firmware-current Bluetooth case, the part-number case, the company case and the first-listed-version case never run. The report shows one failure under one generic name, and I can't tell whether the company or part-number filtering still works until the first problem is fixed. These cases test separate parts of SoftwareUpdater's rules, so they deserve separate results.

One option is to wrap each lookup in its own try block or collect failures by hand. That doesn't fit the file. The file already uses `[Theory]` with `[InlineData]` for IsNewerVersionComparesParts and TimeToCheckFollowsFrequency, so data-driven cases are the house style. I'll split the fact into small facts where a case checks several fields, and theories where several inputs expect the same negative result.

The grouping follows the assertions that exist now. The firmware-found case keeps its name, FindsNewerCompatibleFirmwareFromLocalFolder, and keeps its message and FileUri checks. The Bluetooth-found case becomes FindsNewerBluetoothFirmwareFromLocalFolder and keeps VersionBt, the message and FileUriBt. The case where the main firmware is already 1.3.0 but Bluetooth 7.1.15 is older becomes FindsBluetoothUpdateWhenFirmwareIsCurrent, with its `Assert.True(found)` and its 7.2.00 VersionBt check. The program's own check becomes ProgramCheckTakesFirstListedVersion and still asserts that `info.Version` is 1.3.0 with the extra 1.1.0 entry listed.

The negative cases go into two theories. For Bluetooth, only the current Bluetooth version varies, so SkipsBluetoothFirmwareThatIsNotNewer takes `bt` and always uses company "all", part number 900-0100 and firmware 1.2.3, as the present call does. For firmware, company, part number and current firmware vary while Bluetooth stays at 7.1.15, so SkipsFirmwareThatIsCurrentOrIncompatible takes those three strings. The 1.3.0-equal case, the 800-0001 part-number case and the "Another Company" case all fit it unchanged.

I keep the shared helper's signature exactly as it is, including its default hardware "900-0100-01" and the optional `more` XML. Each split test declares its own `bool found` and, where it needs one, its own `SoftwareUpdater.UpdateInformation info`, since the shared variables no longer span several lookups. I believe the helper writes and deletes its folder on every call, so splitting the calls across methods doesn't change what each lookup sees.

This also fills two gaps. All current negative version cases use a current version equal to the listed one, and nothing checks that a device already ahead of the listing is left alone. The firmware theory gets a 1.4.0 case: the listing says 1.3.0, so a 1.4.0 device must not be offered 1.3.0. The Bluetooth theory gets a 7.3.00 case: the version taken from `bt_7.2.00-c.bin` is 7.2.00, so a module at 7.3.00 must not be offered it. A downgrade offered as an update is exactly the bug a version comparison can hide, and the IsNewerVersion theory already shows that 2.0.0 against 1.9.9 is not newer. The lookups should agree with that.

I'll also sharpen the firmware-found fact. The only place `info.Version` is checked today is the program's own check, with part number "all" and no hardware. The normal hardware-matched lookup never confirms which version it found. I'll add `Assert.Equal("1.3.0", info.Version)` next to the message check there. It is the same field the last case already relies on, so I expect it to be filled for every FindUpdate result.

Take firmware 1.3.0 with company "all" and part number 900-0100. Today this is the third lookup inside one method. If it wrongly returns true, the method ends there and five later lookups are skipped. After the split it is one InlineData row of SkipsFirmwareThatIsCurrentOrIncompatible, reported with its arguments. The part-number and company rows still run and report on their own.

Now the new row with current firmware 1.4.0. Today nothing calls FindUpdate with a current version above the listed 1.3.0, so that path is untested. After the split it runs `find("all", "900-0100", "1.4.0", "7.1.15", false, out found)` and expects `found` to be false. The Bluetooth row 7.3.00 does the same through FindBtUpdate with firmware 1.2.3.

The comments need care, because several sit above lines that now move or change indentation. The note that firmware 1.3.0 equals the listed number moves above its InlineData row and now also explains the 1.4.0 row. The note about reading 7.2.00 from `bt_7.2.00-c.bin` moves above the Bluetooth theory's rows. It said the version "equals the current version here", which now holds only for the first row, so I reword it to mention 7.3.00 being newer. The part-number and company comment still reads correctly above its two rows, since the company row still comes below. The comment about the Bluetooth lookup when the firmware is current, and the one about the program's own check, stay word for word inside their new methods.

Some things stay as they are: the `find` helper and its cleanup, the Bluetooth send test, the IsNewerVersion theory, and the frequency theory with its settings handling. Nothing outside this file calls these test methods, so renaming and splitting the fact affects only how results are reported.

As for what each test pins down: every original assertion survives, either in a fact or as an InlineData row that feeds the same `Assert.False(found)`. The only additions are the Version check on the firmware-found path and the two already-newer rows. No case is loosened, and a failure in any one lookup no longer hides the others.

@@ -51,34 +51,66 @@
 			bool found;
 			SoftwareUpdater.UpdateInformation info = find("all", "900-0100", "1.2.3", "7.1.15", false, out found);
 			Assert.True(found);
+			Assert.Equal("1.3.0", info.Version);
 			Assert.Equal("Firmware notes", info.Message);
 			Assert.EndsWith("firmware/TestLpr/1.3.0/lpr_1.3.0.hex", info.FileUri);
-			info = find("all", "900-0100", "1.2.3", "7.1.15", true, out found);
+		}
+
+		[Fact]
+		public void FindsNewerBluetoothFirmwareFromLocalFolder()
+		{
+			bool found;
+			SoftwareUpdater.UpdateInformation info = find("all", "900-0100", "1.2.3", "7.1.15", true, out found);
 			Assert.True(found);
 			Assert.Equal("7.2.00", info.VersionBt);
 			Assert.Equal("Bluetooth notes", info.Message);
 			Assert.EndsWith("firmware/TestLpr/1.3.0/bt_7.2.00-c.bin", info.FileUriBt);
+		}
 
-			// Firmware 1.3.0 equals the listed number, so no update is found.
-			find("all", "900-0100", "1.3.0", "7.1.15", false, out found);
+		[Theory]
+		// The Bluetooth version comes from the file name, bt_7.2.00-c.bin giving 7.2.00, which
+		// equals the first current version here, while 7.3.00 is already newer than the listing.
+		[InlineData("7.2.00")]
+		[InlineData("7.3.00")]
+		public void SkipsBluetoothFirmwareThatIsNotNewer(string bt)
+		{
+			bool found;
+			find("all", "900-0100", "1.2.3", bt, true, out found);
 			Assert.False(found);
-			// The Bluetooth version comes from the file name, bt_7.2.00-c.bin giving 7.2.00, which
-			// equals the current version here.
-			find("all", "900-0100", "1.2.3", "7.2.00", true, out found);
-			Assert.False(found);
+		}
+
+		[Fact]
+		public void FindsBluetoothUpdateWhenFirmwareIsCurrent()
+		{
 			// The Bluetooth lookup still finds 7.2.00 when the main firmware is already current.
-			info = find("all", "900-0100", "1.3.0", "7.1.15", true, out found);
+			bool found;
+			SoftwareUpdater.UpdateInformation info = find("all", "900-0100", "1.3.0", "7.1.15", true, out found);
 			Assert.True(found);
 			Assert.Equal("7.2.00", info.VersionBt);
-			// A listed part number that does not match the hardware value 900-0100-01 is skipped,
-			// as is another company below.
-			find("all", "800-0001", "1.2.3", "7.1.15", false, out found);
+		}
+
+		[Theory]
+		// Firmware 1.3.0 equals the listed number, so no update is found, and 1.4.0 is already
+		// newer than it.
+		[InlineData("all", "900-0100", "1.3.0")]
+		[InlineData("all", "900-0100", "1.4.0")]
+		// A listed part number that does not match the hardware value 900-0100-01 is skipped,
+		// as is another company below.
+		[InlineData("all", "800-0001", "1.2.3")]
+		[InlineData("Another Company", "900-0100", "1.2.3")]
+		public void SkipsFirmwareThatIsCurrentOrIncompatible(string company, string pn, string fw)
+		{
+			bool found;
+			find(company, pn, fw, "7.1.15", false, out found);
 			Assert.False(found);
-			find("Another Company", "900-0100", "1.2.3", "7.1.15", false, out found);
-			Assert.False(found);
+		}
 
+		[Fact]
+		public void ProgramCheckTakesFirstListedVersion()
+		{
 			// The program's own check names no hardware and takes the first version listed.
-			info = find("all", "all", "1.2.3", "7.1.15", false, out found, "", "<VERSION>\n<COMPANY>all</COMPANY>\n<NUMBER>1.1.0</NUMBER>\n</VERSION>\n");
+			bool found;
+			SoftwareUpdater.UpdateInformation info = find("all", "all", "1.2.3", "7.1.15", false, out found, "", "<VERSION>\n<COMPANY>all</COMPANY>\n<NUMBER>1.1.0</NUMBER>\n</VERSION>\n");
 			Assert.True(found);
 			Assert.Equal("1.3.0", info.Version);
 		}
